When reading a configuration also requires an XScale firmware copy, a failure in that step is handled badly. If the copy reports an exception, the user sees the error and is then told the configuration was read. If the source or destination directory is missing, a message appears and the copy starts anyway. If starting the copy or finishing the update throws, nothing closes the progress dialog. Any such failure should end the read attempt as failed: error shown, dialog closed, no success message, no copy without both directories. Successful reads and existing message texts must stay as they are.

The read button handler opens a modal progress dialog with ShowDialog and, once that returns, looks at m_boDownloadCommissioningDataError. If the flag is false it shows strTextConfigurationRead, the success text. So two things have to happen when an attempt goes wrong: the flag must be true, and the dialog must get a DialogResult so that the wait ends. Anything that does only one of these, or neither, gives the user a wrong picture.

OnExceptionInvoke, which handles exceptions from the download itself, does both. The firmware step does not. FileManagerExceptionOccured sets DialogResult and clears m_clProgress, then calls Program.ViewAndLogException, but never touches the flag. CommissioningCompleteInvoke only starts the copy when the flag is false, so it is still false when the copy fails. The handler wakes up and reports success right after the user has dismissed an error.

CommissioningCompleteInvoke has two gaps of its own. It checks both firmware directories with Directory.Exists and shows a message for a missing one, but nothing stops it after that: it builds the two DirectoryInfo objects and calls m_clFileManager.Copy regardless. And its catch block only views and logs the exception. If boCheckUpdateFirmwareXscaleIsRequired or Copy throws directly, m_clProgress is left as it was and the modal dialog has nobody to close it.

FileManagerOperationCompleted has no catch at all. If m_clCommissioner.UpdateFirmwareXscaleDone throws, the exception leaves the queued delegate, the reboot notice is never shown, and again nothing in that method closes the dialog. This is the same kind of fault as the others, a firmware step that fails without ending the attempt, so I want to treat it in the same way.

The common cause is that ending an attempt is written out by hand in every handler. The block that sets DialogResult and clears the field appears in five places, and the flag assignment accompanies it in only two. I would rather give the pair a single home than add the missing assignment to one handler and hope the next one remembers it. CloseProgressDialog ends the wait, and FailReadAttempt sets the flag and then calls CloseProgressDialog. Every failing path uses the second, and the normal path without a firmware update uses the first.

I considered a second flag just for the firmware copy. It would let the read handler tell a failed download from a failed copy, but the handler has no use for that distinction: the error has already been shown by whoever detected it, and the only question left is whether to claim success. One flag meaning that the attempt failed is enough. I also considered passing the outcome through DialogResult, with Abort for failure. That would move the decision to the ShowDialog result while CommissioningCompleteInvoke still needs the flag, leaving two sources of truth.

Take a copy that raises an exception halfway through. Under the present lines the flag is false, the dialog gets DialogResult.OK, ViewAndLogException runs, ShowDialog returns, the test of the negated flag is true and strTextConfigurationRead appears. Under the new lines FailReadAttempt makes the flag true before the dialog is released, ViewAndLogException runs just the same, and on return the test is false, so the success message is skipped.

Now take a missing source directory with an existing destination. Today the message about the Source Path is shown and Copy is called with a directory that is not there; what follows depends on how the file manager reacts. With the new lines boSourceExists is false and boDestinationExists is true, the same message is shown, FailReadAttempt runs and the method returns before any DirectoryInfo is created. If both are missing, both messages still appear, in the same order, because I test each result separately before deciding to stop.

Stopping on a missing destination deserves a second thought. The copy may be able to create the target directory itself, and in that case an update that goes through today after the message would no longer do so. I still think stopping is right, because the present text already calls the situation an unexpected exception, and continuing after telling the user that is contradictory. Whether any device relies on the directory being created has to be checked against the file manager.

Order matters in the failing handlers. I call FailReadAttempt before ViewAndLogException, since the latter probably shows a message box and pumps messages while it waits. With the field already null, a late progress value finds no dialog and is ignored, and the flag is already correct whatever is processed in the meantime. ShowDialog returns only after the current handler is done, so the user sees the error first and the click handler resumes afterwards.

In OnExceptionInvoke and in the catch of the read handler, using FailReadAttempt means the dialog is released just before the exception is logged rather than just after. Nothing the user sees depends on that: the not-read message still comes last, and it is still shown exactly once by each of them. The flag is still the first thing set, so a completion queued behind an exception still takes the error branch.

The error branch of CommissioningCompleteInvoke keeps its behaviour: it closes the dialog if there is one and calls Program.WatchdogForce(false). The branch without a firmware update also just closes the dialog, so the success message appears as before. CloseProgressDialog does the null check itself, which lets that branch become a plain else. In FileManagerOperationCompleted the successful sequence is unchanged: UpdateFirmwareXscaleDone, the reboot notice, then WatchdogForce(true). The catch there covers the whole sequence, so an exception from the notice or the watchdog call is handled too, instead of escaping.

Nothing changes for the rest of the program. The page is opened from the system settings with the password flag and the user id, and that constructor is not involved; the new methods are private. The comment beside the flag test names OnExceptionInvoke as the only place that sets the flag, which would become false, so it has to be reworded, and the summary of CommissioningCompleteInvoke has to mention the missing directory and the exception case.

A test should pin down each ending of the firmware step. A copy that raises an exception must close the dialog and must not produce the success text. A missing source, a missing destination and both together must show the matching messages and never call Copy. A throw from UpdateFirmwareXscaleDone or from the start of the copy must release the dialog and leave the flag true. Alongside these, a read without a firmware update must still end with the success text, and a completed copy must still reach WatchdogForce(true).

@@ -159,16 +159,36 @@
  
     #region Private methods for the events that take place after the commissioning of the application fw and display fw
     /// <summary>
-    /// Runs on the form's thread. Setting DialogResult ends the modal ShowDialog in
+    /// Must run on the form's thread. Setting DialogResult ends the modal ShowDialog in
     /// clButtonReadConfiguration_Click; nulling the field makes later progress updates do nothing.
     /// </summary>
-    private void FileManagerExceptionOccured(Exception clException)
+    private void CloseProgressDialog()
     {
       if (m_clProgress != null)
       {
         m_clProgress.DialogResult = DialogResult.OK;
         m_clProgress = null;
       }
+    }
+
+    /// <summary>
+    /// Ends the current read attempt as failed. The flag is set before the dialog is released, so
+    /// clButtonReadConfiguration_Click never shows the success message for this attempt. Telling
+    /// the user about the cause is left to the caller.
+    /// </summary>
+    private void FailReadAttempt()
+    {
+      m_boDownloadCommissioningDataError = true;
+      CloseProgressDialog();
+    }
+
+    /// <summary>
+    /// Runs on the form's thread. A failed firmware copy fails the whole read attempt, even though
+    /// the commissioning data itself was downloaded without error.
+    /// </summary>
+    private void FileManagerExceptionOccured(Exception clException)
+    {
+      FailReadAttempt();
       Program.ViewAndLogException(clException);
     }
 
@@ -189,14 +209,23 @@
     /// </summary>
     private void FileManagerOperationCompleted()
     { 
-      m_clCommissioner.UpdateFirmwareXscaleDone();
-
-      Touch2MessageBox.Show(GUI.clGeneralSettings.strTextConfigurationReadReboot,
-                            MessageBoxButtons.OK,
-                            10,
-                            DialogResult.OK);
-
-      Program.WatchdogForce(true);
+      try
+      {
+        m_clCommissioner.UpdateFirmwareXscaleDone();
+
+        Touch2MessageBox.Show(GUI.clGeneralSettings.strTextConfigurationReadReboot,
+                              MessageBoxButtons.OK,
+                              10,
+                              DialogResult.OK);
+
+        Program.WatchdogForce(true);
+      }
+      catch (Exception clException)
+      {
+        // The files were copied, but the update could not be finished, so the attempt has failed.
+        FailReadAttempt();
+        Program.ViewAndLogException(clException);
+      }
     }
 
 
@@ -454,8 +483,8 @@
 
           m_clProgress.ShowDialog();
 
-          // The flag is set by OnExceptionInvoke while the dialog was open, so the success message
-          // appears only when no exception was reported.
+          // FailReadAttempt sets the flag while the dialog is open, for a failed download as well
+          // as for a failed firmware copy, so the success message appears only when neither failed.
           if (!m_boDownloadCommissioningDataError)
           {
             Touch2MessageBox.Show(GUI.clGeneralSettings.strTextConfigurationRead,
@@ -477,18 +506,12 @@
       }
       catch (Exception ex)
       {
-        // Mirrors OnExceptionInvoke: mark the error, log it, close the dialog and tell the user.
-        m_boDownloadCommissioningDataError = true;
+        // Mirrors OnExceptionInvoke: fail the attempt, log the exception and tell the user.
+        FailReadAttempt();
 
         // Log exception without informing user
         Program.LogException(ex);
 
-        if (m_clProgress != null)
-        {
-          m_clProgress.DialogResult = DialogResult.OK;
-          m_clProgress = null;
-        }
-
         Touch2MessageBox.Show(GUI.clGeneralSettings.strTextConfigurationNotRead,
                               MessageBoxButtons.OK);
       }
@@ -579,16 +602,10 @@
     /// </summary>
     private void OnExceptionInvoke(Exception clException)
     {
-      m_boDownloadCommissioningDataError = true;
+      FailReadAttempt();
 
       // Log exception without informing user
       Program.LogException(clException);
-
-      if (m_clProgress != null)
-      {
-        m_clProgress.DialogResult = DialogResult.OK;
-        m_clProgress = null;
-      }
 
       Touch2MessageBox.Show(GUI.clGeneralSettings.strTextConfigurationNotRead,
                             MessageBoxButtons.OK);
@@ -609,7 +626,9 @@
     /// Three outcomes: without error and with a firmware update required, the XScale directory is
     /// copied and the dialog stays open until the file manager reports back; without error and no
     /// update, the dialog is closed; after an error, the dialog is closed and the watchdog is
-    /// forced with false.
+    /// forced with false. When a firmware directory is missing, nothing is copied and the read
+    /// attempt fails; it also fails when an exception is thrown in here, so that the dialog does
+    /// not stay open without a copy running.
     /// </summary>
     private void CommissioningCompleteInvoke()
     {
@@ -620,14 +639,17 @@
           // Only start XScale Firmware Download when parameters are downloaded without error
           if (m_clCommissioner.boCheckUpdateFirmwareXscaleIsRequired())
           {
-            if (!Directory.Exists(GUI.cstrPathXScaleSwSource))
+            bool boSourceExists = Directory.Exists(GUI.cstrPathXScaleSwSource);
+            bool boDestinationExists = Directory.Exists(GUI.cstrPathXScaleSwDestination);
+
+            if (!boSourceExists)
             {
               Touch2MessageBox.Show(String.Concat("Unexpected Exception while copying the XScale Software: The Source Path ",
                                                   GUI.cstrPathXScaleSwSource, 
                                                   " does not exist!"),
                                     MessageBoxButtons.OK);
             }
-            if (!Directory.Exists(GUI.cstrPathXScaleSwDestination))
+            if (!boDestinationExists)
             {
               Touch2MessageBox.Show(String.Concat("Unexpected Exception while copying the XScale Software: The Destination Path ", 
                                                   GUI.cstrPathXScaleSwDestination, 
@@ -635,6 +657,13 @@
                                     MessageBoxButtons.OK);
             }
 
+            // The user has been told which directory is missing; a copy cannot succeed
+            if (!boSourceExists || !boDestinationExists)
+            {
+              FailReadAttempt();
+              return;
+            }
+
             // Copy application software
             DirectoryInfo clSourceDirectoryInfo = new DirectoryInfo(GUI.cstrPathXScaleSwSource);
             DirectoryInfo clDestinationDirectoryInfo = new DirectoryInfo(GUI.cstrPathXScaleSwDestination);
@@ -644,25 +673,21 @@
             m_clFileManager.Copy(clSourceDirectoryInfo, clDestinationDirectoryInfo, true, true);
           }
           // Only application parameters are downloaded
-          else if (m_clProgress != null)
+          else
           {
-            m_clProgress.DialogResult = DialogResult.OK;
-            m_clProgress = null;
+            CloseProgressDialog();
           }
         }
         else
         {
-          if (m_clProgress != null)
-          {
-            m_clProgress.DialogResult = DialogResult.OK;
-            m_clProgress = null;
-          }
+          CloseProgressDialog();
 
           Program.WatchdogForce(false);
         }
       }
       catch (Exception clException)
       {
+        FailReadAttempt();
         Program.ViewAndLogException(clException);
       }
     }
